When the game is played without a mouse, the aim no longer follows anything. The comment in `checkDistance` says the right analog stick gives the direction in that mode, but `Update` only rescales the aim shape. The aim stays wherever the mouse last left it. Controller players have no way to point melee or ranged attacks.

Wanted: in non-mouse mode, the aim sits next to the player and turns toward where the right stick is tilted. Small tilts inside a dead zone are ignored, and the last direction is kept when the stick is released. Going back to mouse mode must leave the cursors unturned. The stick axes, expected as "RightStickHorizontal" and "RightStickVertical", should be configurable. Missing axes must not break the game.

Today `Update` does two things. It sets `aimThing.transform.localScale` from `width` or 1.5 and `radius`. Then, only when `playingWithMouse` is true, it moves the whole object to the mouse's world position through `cam.ScreenToWorldPoint`. When `playingWithMouse` is false there is no else branch. The transform keeps its last position and nothing reads the gamepad. `checkDistance(false)` turns on `aimThing`, hides the three cursors and clears `playingWithMouse`. So in stick mode the player sees the aim shape frozen in place. That contradicts the comment "right analog input for direction", and the public `player` field is never used.

I want a stick branch in `Update` that does three things. It reads two axes, ignores tilts smaller than a dead zone, and remembers the last real direction. Then it places the object at the player, pushed out along that direction, and turns `aimThing` so that its stretched axis points that way. `aimThing` is scaled with `radius` on its local y, so local y is the length of the aim. The rotation angle is therefore `Atan2(y, x)` in degrees minus 90, which turns local y onto the stick direction.

For the push-out distance I use `radius` times a factor instead of a fixed number. `radius` is what `HitRange` and `MeleeScript` already set (`range * 2f` in the melee case), so the aim grows with the weapon the same way its scale does. With a centred pivot, a factor of 0.5 makes the shape start at the player and reach out `radius`. I expose the factor publicly so scenes with another pivot can tune it.

I rotate `aimThing.transform.localRotation` rather than the root transform. The shoot, interaction and attack cursors probably sit under the same root. Turning the root would tilt them too once the player goes back to the mouse. Turning only the aim shape keeps them upright. The root is only moved, as the mouse branch already does.

The axis names cannot be assumed. Unity's default input settings have no right-stick axes, and `Input.GetAxis` throws `ArgumentException` for an undefined name. A project without those axes would otherwise throw every frame in stick mode, where it currently does nothing. I catch that exception once, set a private flag, and skip stick reading from then on. `checkDistance(false)` clears the flag, so a later switch into stick mode tries again. The names are public strings with defaults, so a project can point them at whatever axes it defines.

When the stick is released, `GetAxis` returns values near zero. Normalising those would give a jittery or NaN direction. So the direction only updates when the stick's magnitude is strictly greater than `stickDeadZone`, and otherwise the previous one is kept. The starting direction is `Vector2.up`. That matches the unrotated aim shape, so the first frame of stick mode looks the same as before until the stick is moved.

Here is how two inputs play out, with `radius` 4 and the default settings. Suppose the stick reads (1, 0). Today nothing changes; the aim stays where the mouse left it. With the new branch the magnitude is 1, above 0.2, so the direction becomes (1, 0). The object moves to the player position plus (2, 0, 0). The angle is 0 − 90 = −90 degrees, which maps local y onto +x, and the aim points right. Now suppose the stick then reads (0.1, 0.05). The magnitude is about 0.11, inside the dead zone. The direction stays (1, 0), the aim keeps pointing right, and it follows the player if the player moved.

`player` was never needed before. A scene that builds this component in code, as the example scene does with `AddComponent<DamageRadius>()`, probably does not set it. So the stick method returns early when `player` is null rather than throwing. Such a scene keeps today's frozen behaviour in stick mode instead of failing.

Switching back matters too. `GlobalScore` calls `checkDistance(playingWithMouse)` whenever the weapon state changes. In one mouse branch the aim shape is shown (the melee case turns `aimThing` on). It should not keep the tilt left by the stick. So after the branch chain, I reset `aimThing`'s local rotation to identity whenever `mouse` is true. This probably interferes with nothing, since no other script appears to rotate `aimThing`. The mouse branches otherwise behave exactly as now: same cursors, same flag.

Nothing callers use changes. `radius`, `meeleOn`, `WeaponSelected` and `checkDistance(bool)` keep their names and meaning. The mouse path in `Update` is untouched. The new public fields all have defaults, so existing scenes work without any setup.

A test should pin down several things. First, a tilt of (1, 0) with `radius` 4 puts the root at the player plus (2, 0, 0) with the aim at −90 degrees. Second, a tilt inside the dead zone keeps the previous direction. Third, an undefined axis name does not throw and leaves the position alone. Fourth, calling `checkDistance(true)` after stick aiming leaves the aim with identity local rotation.

@@ -13,6 +13,15 @@
     public float width;
     public bool playingWithMouse;
 
+    //for analog aiming (used when not playing with mouse)
+    // input axes of the right analog stick
+    public string aimAxisX = "RightStickHorizontal";
+    public string aimAxisY = "RightStickVertical";
+    // stick tilt below this is ignored
+    public float stickDeadZone = 0.2f;
+    // how far from the player the aim is pushed, as a fraction of radius
+    public float stickOffset = 0.5f;
+
 
     //for smart cursor
     // current mouse position on screen
@@ -22,6 +31,10 @@
     public Camera cam;
 
     Vector3 size;
+    // last direction given by the stick, kept when the stick is released
+    Vector2 lastStickDirection = Vector2.up;
+    // set when the stick axes are not defined in the input settings
+    bool stickAxesMissing;
 
     // Start is called before the first frame update
     void Start()
@@ -54,7 +67,47 @@
             transform.position = cam.ScreenToWorldPoint(
                 new Vector3(mouseScreenPosition.x, mouseScreenPosition.y, cam.nearClipPlane + 1));
         }
+        else
+        {
+            // aim around the player with the right analog stick
+            aimWithStick();
+        }
     }
+
+    // place the aim around the player and point it where the right stick is tilted
+    void aimWithStick()
+    {
+        if (player == null || stickAxesMissing == true)
+        {
+            return;
+        }
+
+        Vector2 stick;
+        try
+        {
+            stick = new Vector2(Input.GetAxis(aimAxisX), Input.GetAxis(aimAxisY));
+        }
+        catch (System.ArgumentException)
+        {
+            // axes not set up: stop asking every frame
+            stickAxesMissing = true;
+            return;
+        }
+
+        // keep the last direction while the stick rests in the dead zone
+        if (stick.magnitude > stickDeadZone)
+        {
+            lastStickDirection = stick.normalized;
+        }
+
+        Vector3 direction = new Vector3(lastStickDirection.x, lastStickDirection.y, 0);
+        transform.position = player.transform.position + direction * (this.radius * stickOffset);
+
+        // the aim is stretched along its local y, so turn that axis to the direction
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        aimThing.transform.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
     public void checkDistance(bool mouse)
     {
         //only circle = not playing with mouse = right analog input for direction
@@ -66,6 +119,8 @@
             intC.SetActive(false);
             shootC.SetActive(false);
             this.playingWithMouse = false;
+            // try the stick axes again, input settings may have changed
+            stickAxesMissing = false;
 
         }
         // default cursor,not meele,will shoot: ready to attack
@@ -97,5 +152,11 @@
             shootC.SetActive(false);
             this.playingWithMouse = true;
         }
+
+        // mouse cursors are never turned, drop any angle left by the stick
+        if (mouse == true)
+        {
+            aimThing.transform.localRotation = Quaternion.identity;
+        }
     }
 }
